The equipment info popup leaves out stats that grow with level. A stat gets a row only when its base value in the item config is nonzero. So an item whose config gives, say, hp 0 with a per-level hp increment shows no hp row at all, even at a level where it really grants hp.

The popup should list every stat whose value at the item's current level is nonzero, and show that value.

An item reporting level 0 should read as level 1. Today the level arithmetic wraps to a huge number and the rows show nonsense.

InitData builds the stat list from the item config row in `itemInfo` and the owned instance in `ItemInfo`. For each of fourteen stats it checks whether the config's base field is nonzero. If it is, it instantiates a description row and writes the label text as base plus increment times `index`, where `index` is the item level minus one. The shown value is therefore scaled by level, but the decision to show a row at all looks only at the base.

That mismatch is the bug. Take a config with hp 0 and hp_add 20, and an item at level 3. `index` is 2 and the hp the item really grants is 0 + 20 × 2 = 40. Yet `itemInfo.hp != 0` is false, so no "生命" row appears. The comment above the checks even states this outcome ("a stat whose base is 0 is never listed, whatever its per-level increment"). It is describing the current behaviour, not a design choice worth keeping. A player looking at the popup would conclude the item gives no hp when it does.

The second weakness is in the index itself. `index` is a `uint`, and `index = ItemInfo.u_level - 1` only compiles without a cast because `u_level` is unsigned too. Level 1 gives 0 and only base values show, as the comment says. If an instance ever reports level 0, the subtraction wraps to 4294967295. Every nonzero increment is then multiplied by that, and the rows show garbage or wrapped values. Treating level 0 as level 1 keeps the display sane. It also makes the new visibility test trustworthy, because that test now depends on the scaled value.

The fix I want is for each stat to compute its level-scaled value once, test that value against zero, and print the same value. I will hold each value in a local declared with `var`. The comparison `!= 0` and the string concatenation already work for whatever numeric type the config fields have, and the config types are defined elsewhere. Using `var` avoids committing to `int`, `uint` or `float` for each field and risking a narrowing or a compile error. The label text stays identical: "物理攻击 " + value yields the same string as "物理攻击 " + (base + add × index), since the parenthesised expression was already evaluated before concatenation.

One alternative would be a small helper taking the label and the value. That is cleaner on paper, but it needs a parameter type, and the fourteen fields may not share one. Another alternative is to keep the base check and add an `|| add != 0` clause. That would still list a stat at level 1 with a base of 0, showing a row that reads "生命 0", which is worse than the current gap. Testing the computed value is the only test that matches what the row displays.

For the index I will clamp rather than throw or skip the popup. `ItemInfo.u_level > 1 ? ItemInfo.u_level - 1 : 0` keeps every valid level unchanged. Level 4 still gives 3, so attack 50 with attack_add 5 still reads 65. Only the degenerate level 0 maps to index 0, identical to level 1. The level label above still prints the raw `u_level`, which I leave alone; the fix is about the stat values, not the header text.

Looking at behaviour change concretely, two cases matter. Case one is hp 0, hp_add 20, level 3. Today there is no hp row; afterwards there is a row reading "生命 40". Case two is attack 50, attack_add 5, level 1. Today the row reads "物理攻击 50", and afterwards it is identical, because index is 0 and the value is nonzero.

There is also a reverse edge. If some field is signed and a negative increment brings a nonzero base down to exactly 0 at some level, the row now disappears at that level. It used to show "… 0". I consider that consistent with the new rule: a row shows when the stat actually contributes something. For a stat with both base and increment at 0, nothing changes; it stays hidden at every level.

The number of rows feeds layout. ScrollAutoHeight multiplies the grid's child count by the cell height and clamps the result between 80 and 280. An item that gains rows through this fix gets a taller stat area and a correspondingly shorter intro area. That is exactly what the clamp is for, so no change is needed there. The camp suit rows are appended afterwards by the bag manager to the same grid and are unaffected by how the stat rows are chosen.

Comments need updating in three spots so they stay true. The file header says InitData adds "one row per nonzero stat, scaled by level", which reads ambiguously; it should say a row appears when the value at the item's level is nonzero. The comment before the stat checks must describe the new rule instead of the old one. The index comment should mention the level 0 clamp.

I also checked that the new locals do not collide with anything. The names are suffixed with Value (attackValue, hpValue and so on), so they cannot shadow the class fields such as `itemInfo` or `ItemInfo`. They live only inside InitData. The unchanged `{`, Instantiate and `}` lines inside each block stay as they are, so the structure of every block is preserved.

A test should pin down four things. First, a config with a zero base and nonzero increment at level 1 yields no row and at level 3 yields one row with base plus twice the increment. Second, a config with a nonzero base at level 1 yields exactly the base value as before. Third, an instance at level 0 produces the same rows as the same instance at level 1. Fourth, for a config with no nonzero stats and no camp, the grid ends with zero children, so the stat area falls back to the 80 minimum.

@@ -2,8 +2,9 @@
  * Shows a popup with the details of the equipment item the hero bag manager holds as the current
  * hero equip, and offers buttons to close, level up or unequip it. InitStart records the hero and
  * page it came from, resolves the child widgets, resets the star icons and clears old stat rows.
- * InitData then fills the name, icon, level and story text, and adds one row per nonzero stat,
- * scaled by level. ScrollAutoHeight splits the panel height between the stat list and the intro
+ * InitData then fills the name, icon, level and story text, and adds one row per stat whose value
+ * at the item's level is nonzero. ScrollAutoHeight splits the panel height between the stat list
+ * and the intro
  * text, and EventAdd wires the buttons. Closing and levelling up always destroy the popup;
  * unequipping does so only when the bag has a free slot. HeroBaseInfo is a separate serializable
  * record of a hero's base attributes.
@@ -134,80 +135,96 @@
         uint index = 0;         
         mLevelLabel.text = "当前等级 " + ItemInfo.u_level;         
         // Stats grow linearly from level 1. With attack 50, attack_add 5 and level 4, index is 3
-        // and the row reads 50 + 5 × 3 = 65; at level 1 only the base value shows.
-        index = ItemInfo.u_level - 1;         
+        // and the row reads 50 + 5 × 3 = 65; at level 1 only the base value shows. A level of 0
+        // is treated as level 1, since u_level - 1 would wrap around the unsigned index.
+        index = ItemInfo.u_level > 1 ? ItemInfo.u_level - 1 : 0;
         iShowInfo_Intro.text = Singleton<ExcelReadManager>.Instance.GetTextStringByKey(itemInfo.story_desc);         
-        // A stat gets a row only when its base value is nonzero, so a stat whose base is 0 is
-        // never listed, whatever its per-level increment.
-        if (itemInfo.attack != 0)
-        {             
-            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
-            description.transform.Find("Label").GetComponent<UILabel>().text = "物理攻击 " + (itemInfo.attack + itemInfo.attack_add * index);         
+        // A stat gets a row when its value at the item's level is nonzero, so a stat whose base
+        // is 0 but which grows per level is listed as soon as the increment makes it nonzero, and
+        // the row shows that same level-scaled value.
+        var attackValue = itemInfo.attack + itemInfo.attack_add * index;
+        if (attackValue != 0)
+        {             
+            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
+            description.transform.Find("Label").GetComponent<UILabel>().text = "物理攻击 " + attackValue;
         }
-        if (itemInfo.mattck != 0)         
-        {             
-            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
-            description.transform.Find("Label").GetComponent<UILabel>().text = "魔法攻击 " + (itemInfo.mattck + itemInfo.mattck_add * index);        
+        var mattckValue = itemInfo.mattck + itemInfo.mattck_add * index;
+        if (mattckValue != 0)
+        {             
+            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
+            description.transform.Find("Label").GetComponent<UILabel>().text = "魔法攻击 " + mattckValue;
         }
-        if (itemInfo.def != 0)         
+        var defValue = itemInfo.def + itemInfo.def_add * index;
+        if (defValue != 0)
         {            
             description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
-            description.transform.Find("Label").GetComponent<UILabel>().text = "物理防御 " + (itemInfo.def + itemInfo.def_add * index);         
-        }         
-        if (itemInfo.mdef != 0)         
+            description.transform.Find("Label").GetComponent<UILabel>().text = "物理防御 " + defValue;
+        }         
+        var mdefValue = itemInfo.mdef + itemInfo.mdef_add * index;
+        if (mdefValue != 0)
         {            
             description = Instantiate(iDescriptionPrefab, Description_Grid.transform); 
-            description.transform.Find("Label").GetComponent<UILabel>().text = "魔法防御 " + (itemInfo.mdef + itemInfo.mdef_add * index);         
-        }         
-        if (itemInfo.hp != 0)         
-        {             
-            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
-            description.transform.Find("Label").GetComponent<UILabel>().text = "生命 " + (itemInfo.hp + itemInfo.hp_add * index);         
-        }         
-        if (itemInfo.speed != 0)         
-        {             
-            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
-            description.transform.Find("Label").GetComponent<UILabel>().text = "速度 " + (itemInfo.speed + itemInfo.speed_add * index);		               
+            description.transform.Find("Label").GetComponent<UILabel>().text = "魔法防御 " + mdefValue;
+        }         
+        var hpValue = itemInfo.hp + itemInfo.hp_add * index;
+        if (hpValue != 0)
+        {             
+            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
+            description.transform.Find("Label").GetComponent<UILabel>().text = "生命 " + hpValue;
+        }         
+        var speedValue = itemInfo.speed + itemInfo.speed_add * index;
+        if (speedValue != 0)
+        {             
+            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
+            description.transform.Find("Label").GetComponent<UILabel>().text = "速度 " + speedValue;
         }  		
-        if (itemInfo.hit != 0)        
+        var hitValue = itemInfo.hit + itemInfo.hit_add * index;
+        if (hitValue != 0)
         {            
             description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
-            description.transform.Find("Label").GetComponent<UILabel>().text = "命中 " + (itemInfo.hit + itemInfo.hit_add * index);         
-        }         
-        if (itemInfo.baoji != 0)         
+            description.transform.Find("Label").GetComponent<UILabel>().text = "命中 " + hitValue;
+        }         
+        var baojiValue = itemInfo.baoji + itemInfo.baoji_add * index;
+        if (baojiValue != 0)
         {            
             description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
-            description.transform.Find("Label").GetComponent<UILabel>().text = "暴击概率 " + (itemInfo.baoji + itemInfo.baoji_add * index);        
+            description.transform.Find("Label").GetComponent<UILabel>().text = "暴击概率 " + baojiValue;
         }
-        if (itemInfo.baojidm != 0)         
-        {             
-            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
-            description.transform.Find("Label").GetComponent<UILabel>().text = "暴击伤害 " + (itemInfo.baojidm + itemInfo.baojidm_add * index);         
-        }         
-        if (itemInfo.shanbi != 0)         
-        {             
-            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
-            description.transform.Find("Label").GetComponent<UILabel>().text = "闪避 " + (itemInfo.shanbi + itemInfo.shanbi_add * index);         
-        }         
-        if (itemInfo.xixue != 0)         
-        {             
-            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
-            description.transform.Find("Label").GetComponent<UILabel>().text = "吸血 " + (itemInfo.xixue + itemInfo.xixue_add * index);         
-        }         
-        if (itemInfo.zhenshidm != 0)         
-        {             
-            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
-            description.transform.Find("Label").GetComponent<UILabel>().text = "真实伤害 " + (itemInfo.zhenshidm + itemInfo.zhenshidm_add * index);         
-        }         
-        if (itemInfo.energy != 0)         
-        {             
-            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
-            description.transform.Find("Label").GetComponent<UILabel>().text = "能量回复 " + (itemInfo.energy + itemInfo.energy_add * index);         
-        }         
-        if (itemInfo.baojidef != 0)         
-        {             
-            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
-            description.transform.Find("Label").GetComponent<UILabel>().text = "免暴概率 " + (itemInfo.baojidef + itemInfo.baojidef_add * index);         
+        var baojidmValue = itemInfo.baojidm + itemInfo.baojidm_add * index;
+        if (baojidmValue != 0)
+        {             
+            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
+            description.transform.Find("Label").GetComponent<UILabel>().text = "暴击伤害 " + baojidmValue;
+        }         
+        var shanbiValue = itemInfo.shanbi + itemInfo.shanbi_add * index;
+        if (shanbiValue != 0)
+        {             
+            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
+            description.transform.Find("Label").GetComponent<UILabel>().text = "闪避 " + shanbiValue;
+        }         
+        var xixueValue = itemInfo.xixue + itemInfo.xixue_add * index;
+        if (xixueValue != 0)
+        {             
+            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
+            description.transform.Find("Label").GetComponent<UILabel>().text = "吸血 " + xixueValue;
+        }         
+        var zhenshidmValue = itemInfo.zhenshidm + itemInfo.zhenshidm_add * index;
+        if (zhenshidmValue != 0)
+        {             
+            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
+            description.transform.Find("Label").GetComponent<UILabel>().text = "真实伤害 " + zhenshidmValue;
+        }         
+        var energyValue = itemInfo.energy + itemInfo.energy_add * index;
+        if (energyValue != 0)
+        {             
+            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
+            description.transform.Find("Label").GetComponent<UILabel>().text = "能量回复 " + energyValue;
+        }         
+        var baojidefValue = itemInfo.baojidef + itemInfo.baojidef_add * index;
+        if (baojidefValue != 0)
+        {             
+            description = Instantiate(iDescriptionPrefab, Description_Grid.transform);             
+            description.transform.Find("Label").GetComponent<UILabel>().text = "免暴概率 " + baojidefValue;
         }
         // For items with a nonzero camp, the bag manager appends suit rows to the same grid, using
         // the suit bonus stored for this hero and camp.
